The table list we offer for an ODBC source is all or nothing. Views never appear in it, although users often want to read from a view. System tables and the tables of every schema are mixed in, which buries the few that matter on a large database. Let the code that sets up an ODBC source choose whether views are listed, whether system tables are listed, and optionally a single schema, matched without regard to case. Anyone who chooses nothing must get exactly the list they get today.

GetTables opens a connection, asks the provider for its "Tables" schema collection, renames TABLE_SCHEM to TABLE_SCHEMA and removes each row whose name toAddTable rejects. The name is the only thing a row is judged on. Nothing a caller can set influences which collection is read, or which kind of table or which schema a row must belong to.

The missing views follow from that single GetSchema call. The ODBC provider in .NET keeps views in a separate collection called "Views", and "Tables" covers ordinary tables and system tables only. So a view is not being filtered out somewhere later; it is never fetched. No change to the row check alone can bring it back, and a second read is needed.

The noise is the opposite problem. The rows already carry TABLE_TYPE and the schema column, so the information to narrow the list is present, but the loop reads only TABLE_NAME. On a server with many schemas the list is long, and a system table sits next to a business table with nothing but its type to tell them apart. Here the row check is the right place to act.

I put three settable properties on the class: IncludeViews, IncludeSystemTables and SchemaName. Their defaults are false, true and null, which together describe the present behaviour. I know that a reader helper elsewhere builds this class with just a connection string; that line keeps compiling, and the object it gets lists the same tables as before. Code that wants something else can set the properties in an object initializer.

I considered extra parameters on GetTables, but it is an override of a DbHelper method, so its signature belongs to the base class and the other sources probably share it. Widening the constructor is possible too, yet two booleans and a string in a row read badly at the call site. Named properties say what they mean and leave both existing constructors alone.

For the schema I also weigh the restrictions argument that GetSchema accepts, which would let the driver do the narrowing. The trouble is that ODBC may treat the schema argument as a search pattern, where an underscore matches any character, so asking for my_app could also return rows from myXapp. Drivers also differ in how they handle case and unsupported schemas. Comparing the returned value in our own code gives one predictable rule for every driver, at the price of fetching rows that are then dropped.

The second read goes into a small method, ReadTableSchema, that returns the "Tables" collection untouched unless IncludeViews is set. When it is set, each row of "Views" is imported into the first table. ImportRow matches values by column name, and both collections still use the ODBC column names at that moment, because the rename happens after the method returns. The rename therefore stays where it is and covers views as well as tables.

Views come after the tables, in whatever order the driver gives them. I do not sort, because that would reorder the default list too, or else make the order depend on the option. A consumer that has to tell the two apart can look at TABLE_TYPE, which travels with every imported row. Views also pass through toAddTable like any other row, so whatever names it refuses are refused for them as well.

The type and schema checks live in IsWantedRow. The loop calls toAddTable first and IsWantedRow second, so toAddTable is still asked about each row exactly as it is now, and the new check can only remove further rows. With the defaults IsWantedRow returns true straight away, without even looking at TABLE_TYPE or TABLE_SCHEMA, which is what keeps the present list intact.

Take a driver that reports table ORDERS of type TABLE in schema sales, SYSLOG of type SYSTEM TABLE in schema sys, and a view ORDER_TOTALS in schema sales, and suppose toAddTable accepts all three names. The present lines return ORDERS and SYSLOG. The new lines with nothing set return ORDERS and SYSLOG too. With IncludeViews true, IncludeSystemTables false and SchemaName "SALES", they return ORDERS and ORDER_TOTALS: SYSLOG goes because of its type, and the upper-case schema still matches sales.

A driver without schemas is the awkward case. It reports the schema column as DBNull, and casting that to string would throw, so I use the as operator and get null instead. With SchemaName "dbo" none of its rows match and the result is an empty table. That is an honest answer to a question the source cannot satisfy, and the property comment warns about it. A null or empty SchemaName means every schema, so rows with no schema value remain listed there.

Ignoring case has a small cost: a database with two schemas that differ only in case, say Sales and sales, yields both. I accept that, because drivers commonly fold identifiers to upper or lower case and a user who types the name the other way would otherwise see nothing. The type comparison ignores case as well, since the value is text supplied by the driver.

Two comments need attention. The summary at the top says GetTables drops the tables that toAddTable rejects, which is no longer the whole story, so it has to mention the three options. The comment before the final return speaks of the schema table having no rows; with views wanted, that table is the combined one, so a source with views but no tables no longer ends there. Errors from the second read are raised inside the same try block and connection, so an OdbcException is rethrown just like one from the first read.

Tests should pin the default first: with no property set, the rows and their order equal what "Tables" returns after toAddTable. Then each option on its own: a view appears only with IncludeViews, a SYSTEM TABLE row disappears only when IncludeSystemTables is false, and SchemaName keeps one schema regardless of case. Finally, a DBNull schema with SchemaName set should give an empty table and no exception, and an imported view should have its schema under TABLE_SCHEMA. These need an ODBC source that has views and, for some cases, schemas.

@@ -3,7 +3,8 @@
  * date-to-text form, a password-masked connection string and a filtered table list. The settings
  * live in an OdbcConnectionStringBuilder set by the constructors. CreateConnection turns it into a
  * new connection on each call. GetTables opens its own connection, reads the driver's table schema
- * and drops the tables that toAddTable rejects.
+ * and drops the tables that toAddTable rejects. IncludeViews, IncludeSystemTables and SchemaName
+ * choose what else is listed or dropped; left at their defaults they do not affect the list.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
 {
     public class OdbcHelper : DbHelper
 	{
+		// The TABLE_TYPE value that ODBC drivers report for system tables.
+		private const string SystemTableType = "SYSTEM TABLE";
+
+		/// <summary>
+		/// Whether GetTables lists views after the tables. Off by default. The TABLE_TYPE column
+		/// tells views and tables apart.
+		/// </summary>
+		public bool IncludeViews { get; set; } = false;
+
+		/// <summary>
+		/// Whether GetTables keeps the system tables that the driver reports. On by default.
+		/// </summary>
+		public bool IncludeSystemTables { get; set; } = true;
+
+		/// <summary>
+		/// The only schema whose tables GetTables lists, compared without regard to case. Null or
+		/// empty, the default, lists every schema. A driver that reports no schemas has no match
+		/// for any name, so the list is then empty.
+		/// </summary>
+		public string SchemaName { get; set; }
+
 		public OdbcHelper()
 		{
 			_dbConnectionStringBuilder = new OdbcConnectionStringBuilder();
@@ -85,6 +107,11 @@
                 originalConnectionString.Substring(0, pwdStartIdx) +
                 SensitiveDataPlaceholder;
         }
+
+		/// <summary>
+		/// Lists the tables of the data source, narrowed or widened by IncludeViews,
+		/// IncludeSystemTables and SchemaName.
+		/// </summary>
         public override DataTable GetTables()
 		{
             DataTable result = null;
@@ -99,7 +126,7 @@
 					}
 
 					conn.Open();
-					result = conn.GetSchema("Tables");
+					result = ReadTableSchema(conn);
                     // ODBC names the schema column TABLE_SCHEM. It is renamed to TABLE_SCHEMA, the
                     // name the Oracle table query also returns.
                     result.Columns["TABLE_SCHEM"].ColumnName = "TABLE_SCHEMA";
@@ -111,7 +138,7 @@
 						{
                             DataRow row = result.Rows[i];
 							var tablename = (string)row["TABLE_NAME"];
-							if (!toAddTable(tablename))
+							if (!toAddTable(tablename) || !IsWantedRow(row))
 							{
 								result.Rows.RemoveAt(i);
 							}
@@ -126,10 +153,57 @@
 				throw;
 			}
 
-			// Reached only when the schema table has no rows; it is returned empty.
+			// Reached only when the driver reports no tables and, if IncludeViews is set, no views
+			// either; the schema table is returned empty.
 			return result;
         }
         
+		/// <summary>
+		/// Reads the driver's table schema and, if IncludeViews is set, appends its views. The
+		/// columns still have their ODBC names.
+		/// </summary>
+		private DataTable ReadTableSchema(ODBC.OdbcConnection conn)
+		{
+			DataTable tables = conn.GetSchema("Tables");
+			if (!IncludeViews)
+			{
+				return tables;
+			}
+
+			// The provider keeps views in a collection of their own, with the same columns.
+			using (DataTable views = conn.GetSchema("Views"))
+			{
+				foreach (DataRow view in views.Rows)
+				{
+					tables.ImportRow(view);
+				}
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Checks a schema row against IncludeSystemTables and SchemaName. Expects the schema
+		/// column to be renamed to TABLE_SCHEMA already.
+		/// </summary>
+		private bool IsWantedRow(DataRow row)
+		{
+			if (!IncludeSystemTables &&
+				string.Equals(row["TABLE_TYPE"] as string, SystemTableType, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(SchemaName))
+			{
+				return true;
+			}
+
+			// The schema is DBNull for drivers without schemas; "as" turns that into null, which
+			// matches no name.
+			return string.Equals(row["TABLE_SCHEMA"] as string, SchemaName, StringComparison.OrdinalIgnoreCase);
+		}
+
         public override string TypeIdentification => SourceDb.Odbc.ToString();
 
         public override string FileName
